The three view tests each repeat the same scaffolding. Each one declares a form, opens a view, and wraps the body in try/finally to dispose the form. The zoom-window test also spells out mouse-down/mouse-up pairs by handler name, and the colour test inlines four lines of back-buffer pixel reading. This makes every new view test longer than the one thing it checks, and it is easy to forget the disposal. The shared view helpers should cover the open-run-dispose pattern, a press-and-release drag, and a single-pixel colour read. Every existing check must stay exactly as strict.

The Views class already collects the setup that the view tests share. Open builds a form and a view and shows them, Pump drains messages, AddPanel fills the model, Mouse invokes a protected handler by reflection, and Click sends a down and an up at one point. Each test body still carries boilerplate of its own. All three tests declare `Form f;`, call `Views.Open(out f, w, h)`, open a `try`, and end with `finally { f.Dispose(); }`. Those lines are identical apart from the size. Since Open is used the same way by the export, job and Xi tests, the pattern is probably repeated across the suite.

The root cause is that Open hands the form back through an out parameter and leaves its lifetime to the caller. The only correct thing any caller does with that form is dispose it once the test finishes, whether the test passes or throws. That is a natural job for the helper itself. A method that takes the size and the test body as an `Action<OpenGLControlProfessional>` can open the view, run the body inside try, and dispose the form in finally. Each test then reads as its size and its checks.

I keep Open exactly as it is rather than changing it into the runner. Other test classes call `Views.Open(out f, ...)` directly, and they must keep compiling and behaving the same. The runner is added beside Open and calls it, so there is still only one place that builds the form, sizes the client area and pumps after Show. The runner needs `System.Action`, and the file imports no `System` namespace today, so `using System;` has to come in with it.

The second duplication sits in the zoom-window test. It sends "OnMouseDown" at one point and "OnMouseUp" at another, twice, and Click already does the same pair with both points equal. A drag helper taking a start point and an end point covers both cases. Click can then be a drag from a point to itself, so Click's behaviour stays identical. It still sends only a down and an up, with no move between them, and does not pump. That matters because the job tests call Click and also drive their own down-move-up sequences through Mouse, and neither may change. The drag helper deliberately sends no OnMouseMove either, because the zoom test today sends none. Adding one would change what the view sees and could move zoomRect.

The third piece is the pixel read in the colour test. It allocates four bytes, selects the back buffer, sets pack alignment to 1, reads one RGBA pixel, and then builds a three-byte array from the first three bytes to compare. That is a small but self-contained operation. Any test that checks a painted colour needs it, and the job tests add panels in white and in the same pink, so they are probable users. A helper returning the red, green and blue of the pixel at a given x and y keeps the GL calls in one place. The test then compares against the helper's result directly.

I considered folding AddPanel and the context handling into the runner too, for example a runner that also adds a panel. The zoom test adds no panel, though, and the pick test sets DisplayListMode and the action before pumping. So a panel-adding runner would fit only two of the three tests. Keeping the runner to opening and disposing leaves each test's setup where a reader expects it.

For example inputs, take the colour test. Today it reads into px at (100, 100) and asserts that `{ px[0], px[1], px[2] }` equals `{ 200, 40, 120 }`. Under the new lines the helper makes the same three GL calls in the same order, reads the same pixel with the same format and type, and returns `{ px[0], px[1], px[2] }`. The assertion compares the identical byte arrays. The draw still happens before the read, so whatever context DrawScene leaves current is still current when ReadPixels runs.

For the zoom test, the first box today is OnMouseDown at (100, 50) followed by OnMouseUp at (300, 100), then a Pump. With the drag helper, `Views.Drag(view, 100, 50, 300, 100)` sends exactly those two events with the same left-button arguments, and the Pump remains in the test. zoomRect must still equal `RectangleF(100, 75, 200, 100)`. The second box, down at (0, 0) and up at (200, 100), likewise becomes one drag call. zoomRect must still equal `RectangleF(100, 125, 100, 50)`. The comments explaining those numbers stay as they are, since the arithmetic they describe is unchanged.

Exceptions need some care. An Assert failing inside the lambda throws out of the delegate call. The delegate is invoked directly and not through reflection, so the xUnit assertion exception is not wrapped and the test report shows the same failure as today. The finally in the runner disposes the form on both paths, just as each test's own finally does now. The reflection inside Mouse is untouched, so errors from the view's handlers surface the same way as before.

Capture inside the lambdas is harmless. The pick test's `Quad q` becomes a local of the lambda, and both the selection check and the Selected flag check read it there. The three checks in that test remain: the selection holds exactly q, the selection is empty after the background click, and q is no longer Selected. Nothing is loosened. Every Assert keeps its expected value and its actual expression, apart from the pixel bytes, which now come from the helper.

The header comment at the top describes what Views provides. Once the runner, the drag and the pixel read exist, it should say so, so that someone writing the next view test finds them rather than copying the old try/finally. The comment on Click saying it sends down and up at one point with no move stays true. It now sits on a call to a drag whose own comment says the same for two points.

The suite itself is the test here. All three facts must still pass with unchanged expectations, and the job, export and Xi tests that call Open, Click, Mouse and Pump directly must compile and behave the same. If I ever doubt the drag helper, a quick way to check it is to confirm that the zoom test still lands on both rectangles exactly. Any extra event or a changed order would shift them.

@@ -1,11 +1,13 @@
 /*
  * Views holds the setup shared by the view tests in this and the other test classes. It gives a
- * shown form hosting an OpenGLControlProfessional, a message pump, a panel put into the model with
- * its display lists built, and mouse events sent to the view's protected handlers by reflection.
- * ViewTests uses these helpers to check three things: that DrawScene paints the panel's colour,
- * that a click picks the panel and a background click clears the selection, and how zoom-window
- * drags set zoomRect.
+ * shown form hosting an OpenGLControlProfessional, a run that disposes that form whatever the test
+ * does, a message pump, a panel put into the model with its display lists built, mouse events and
+ * press-and-release drags sent to the view's protected handlers by reflection, and a one-pixel
+ * colour read from the back buffer. ViewTests uses these helpers to check three things: that
+ * DrawScene paints the panel's colour, that a click picks the panel and a background click clears
+ * the selection, and how zoom-window drags set zoomRect.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -32,6 +34,15 @@
             form.Show();
             Pump();
             return view;
+        }
+
+        /// <summary>Opens a view of the given size, runs the test on it and disposes the form, even when the test throws.</summary>
+        public static void Run(int w, int h, Action<OpenGLControlProfessional> test)
+        {
+            Form form;
+            var view = Open(out form, w, h);
+            try { test(view); }
+            finally { form.Dispose(); }
         }
 
         public static void Pump()
@@ -65,8 +76,24 @@
         public static void Click(Control c, int x, int y)
         {
             // Down and up at the same point, with no move between them.
-            Mouse(c, "OnMouseDown", x, y);
-            Mouse(c, "OnMouseUp", x, y);
+            Drag(c, x, y, x, y);
+        }
+
+        public static void Drag(Control c, int x0, int y0, int x1, int y1)
+        {
+            // Down at the first point and up at the second, with no move between them.
+            Mouse(c, "OnMouseDown", x0, y0);
+            Mouse(c, "OnMouseUp", x1, y1);
+        }
+
+        /// <summary>The red, green and blue of one pixel of the back buffer, counted from the lower left.</summary>
+        public static byte[] ReadPixel(int x, int y)
+        {
+            byte[] px = new byte[4];
+            gl.ReadBuffer(gl.GL_BACK);
+            gl.PixelStorei(gl.GL_PACK_ALIGNMENT, 1);
+            gl.ReadPixels(x, y, 1, 1, gl.GL_RGBA, gl.GL_UNSIGNED_BYTE, px);
+            return new[] { px[0], px[1], px[2] };
         }
     }
 
@@ -75,28 +102,19 @@
         [Fact]
         public void DrawScene_PaintsThePanelColour()
         {
-            Form f;
-            var view = Views.Open(out f, 200, 200);
-            try
+            Views.Run(200, 200, view =>
             {
                 Views.AddPanel(view, Color.FromArgb(200, 40, 120));
                 view.DrawScene(1f, false);
-                byte[] px = new byte[4];
-                gl.ReadBuffer(gl.GL_BACK);
-                gl.PixelStorei(gl.GL_PACK_ALIGNMENT, 1);
                 // One pixel at the centre of the 200 x 200 view, where the panel lies.
-                gl.ReadPixels(100, 100, 1, 1, gl.GL_RGBA, gl.GL_UNSIGNED_BYTE, px);
-                Assert.Equal(new byte[] { 200, 40, 120 }, new[] { px[0], px[1], px[2] });
-            }
-            finally { f.Dispose(); }
+                Assert.Equal(new byte[] { 200, 40, 120 }, Views.ReadPixel(100, 100));
+            });
         }
 
         [Fact]
         public void PickSelectsThePanelAndBackgroundClickClears()
         {
-            Form f;
-            var view = Views.Open(out f, 300, 200);
-            try
+            Views.Run(300, 200, view =>
             {
                 Quad q = Views.AddPanel(view, Color.Red);
                 view.model.DisplayListMode(false);
@@ -112,35 +130,29 @@
                 Assert.Empty(view.selItems);
                 // A background click also clears the entity's own Selected flag.
                 Assert.False(q.Selected);
-            }
-            finally { f.Dispose(); }
+            });
         }
 
         [Fact]
         public void ZoomWindowDragsNarrowTheZoomRect()
         {
-            Form f;
-            var view = Views.Open(out f, 400, 200);
-            try
+            Views.Run(400, 200, view =>
             {
                 view.action = OpenGLControl.actionType.ZoomWindow;
                 // A 200 x 50 box is widened to the 2:1 viewport about its centre.
-                Views.Mouse(view, "OnMouseDown", 100, 50);
-                Views.Mouse(view, "OnMouseUp", 300, 100);
+                Views.Drag(view, 100, 50, 300, 100);
                 Views.Pump();
                 // Mouse y counts from the top and the rectangle from the bottom, so the box spans
                 // y 100 to 150, centred on 125. Widened to 2:1, a width of 200 needs a height of
                 // 100, so y runs from 75 to 175.
                 Assert.Equal(new RectangleF(100, 75, 200, 100), view.zoomRect);
                 // The next box is in pixels of the zoomed view: its upper left quarter.
-                Views.Mouse(view, "OnMouseDown", 0, 0);
-                Views.Mouse(view, "OnMouseUp", 200, 100);
+                Views.Drag(view, 0, 0, 200, 100);
                 Views.Pump();
                 // The zoomed view shows 200 x 100 units in 400 x 200 pixels, half a unit a pixel.
                 // So x 0 to 200 maps to 100 to 200, and the top half of y 75 to 175 is 125 to 175.
                 Assert.Equal(new RectangleF(100, 125, 100, 50), view.zoomRect);
-            }
-            finally { f.Dispose(); }
+            });
         }
     }
 }
